Every calculation of the current position redraws the CAD view, and nothing can hold this back. Code that makes several inputs in a row pays for a drawing after each one, though only the last is of use. Callers should be able to suspend this redraw and resume it, with the drawing brought up to date once on resuming if a calculation happened meanwhile. By default everything behaves as today.

The handler BerechnungAktualisiert asks for a redraw on every calculation, unless one is already waiting or running. The waiting flag merges calculations that fall within the same event, because the drawing is queued on the dispatcher and runs after that event. It does not help when the calculations arrive in separate events: each queued redraw finishes before the next calculation comes in, so each calculation gets its own. A caller working through a series of inputs has no say in this.

I want a boolean property that is true from the start, so that the main window, which creates this view model and calls ZeichneNeu itself, sees no difference until someone sets it to false. IstCADInitialisiert looks like a candidate for the same purpose, but it is the wrong switch: it describes the state of the CAD component, and misusing it would also silence explicit requests. The new property should cover only the redraw that follows a calculation. Explicit requests keep drawing while it is false, and the documentation should say that a change of position does so too.

Suspending alone would leave a stale drawing behind, so the handler has to remember that it skipped something. When the property becomes true again and a calculation was skipped, one redraw is requested. It should go through the same dispatcher queue as the normal one, because the setter may well be called from inside an input event, and the existing rule is never to draw inside it. That is why the queueing moves into a small private method used by both the handler and the setter. The method clears the memory of the skipped calculation and sets the waiting flag, so calculations during the made-up redraw cannot start a loop either.

Take three calculations in three separate events. Today they give three redraws. With the property false they give none, and setting it to true gives exactly one. If no calculation happened in between, setting it to true gives none, and setting it to true twice after a skipped calculation still gives only one, since the first request clears the memory. A redraw already queued when the property becomes false still runs; the check for a waiting redraw stays first, so a calculation arriving before it runs is covered by it and is not counted as skipped. An explicit redraw while suspended does not clear the memory, which costs at most one surplus drawing on resuming. I accept that in exchange for leaving the drawing methods alone.

A test should pin down the default of true, no queued drawing while suspended, a single one after resuming, and none when nothing was skipped. It has to let the dispatcher run its queue before counting. The comments stating that each calculation leads to a redraw need the new condition, otherwise they become false.

@@ -4,7 +4,9 @@
  * names and the position list, and only while IstCADInitialisiert is true; this class never sets that flag, so until it
  * is set every request does nothing. The model's AktuellePositionGeändert event triggers a redraw
  * of the last requested view for the current position, and so does each calculation of it, once
- * the event that caused the calculation is done. Exceptions from drawing are caught and
+ * the event that caused the calculation is done. While NeuZeichnenNachBerechnung is false,
+ * calculations ask for no redraw; setting it to true again makes up for the skipped ones with a
+ * single redraw. Exceptions from drawing are caught and
  * passed to Fehler.Info, so they never reach the caller.
  */
 using Sollavex.Gemeinsam.Logbuch;
@@ -76,10 +78,33 @@
         private string _fensterName;
 
         /// <summary>
-        /// Set from a calculation until the redraw it asked for is done; calculations during that
-        /// redraw (its comparison with the drawing) ask for none, so the redraws do not loop.
+        /// Set from the request for a redraw after a calculation until it is done; calculations during
+        /// that redraw (its comparison with the drawing) ask for none, so the redraws do not loop.
         /// </summary>
         private bool _neuZeichnenAngefordert;
+
+        /// <summary>
+        /// Set when a calculation asked for no redraw because NeuZeichnenNachBerechnung was false.
+        /// </summary>
+        private bool _neuZeichnenVerpasst;
+
+        private bool _neuZeichnenNachBerechnung = true;
+
+        /// <summary>
+        /// Gibt an, ob nach jeder Berechnung neu gezeichnet wird. Beim Wiedereinschalten wird einmal neu
+        /// gezeichnet, falls inzwischen gerechnet wurde. Ausdrückliche Aufrufe von ZeichneNeu und der
+        /// Wechsel der Position zeichnen unabhängig davon.
+        /// </summary>
+        public bool NeuZeichnenNachBerechnung
+        {
+            get => _neuZeichnenNachBerechnung;
+            set
+            {
+                _neuZeichnenNachBerechnung = value;
+                if (value && _neuZeichnenVerpasst)
+                    FordereNeuZeichnenAn();
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob die CAD-Komponente initialisiert ist.
@@ -283,7 +308,7 @@
 
         /// <summary>
         /// Behandelt das Ereignis, wenn die aktuelle Position neu gerechnet wurde: die Zeichnung zeigt
-        /// danach die geänderten Eingaben und Anker.
+        /// danach die geänderten Eingaben und Anker, sofern NeuZeichnenNachBerechnung gesetzt ist.
         /// </summary>
         /// <param name="sender">Der Sender des Ereignisses.</param>
         /// <param name="e">Die Ereignisargumente.</param>
@@ -291,8 +316,22 @@
         {
             if (_neuZeichnenAngefordert)
                 return;
+            if (!_neuZeichnenNachBerechnung)
+            {
+                _neuZeichnenVerpasst = true;
+                return;
+            }
+            FordereNeuZeichnenAn();
+        }
+
+        /// <summary>
+        /// Zeichnet das zuletzt angeforderte Fenster einmal neu, sobald das laufende Ereignis beendet ist.
+        /// </summary>
+        private void FordereNeuZeichnenAn()
+        {
+            _neuZeichnenVerpasst = false;
             _neuZeichnenAngefordert = true;
-            // Drawn after the input or CAD event that calculated, never inside it.
+            // Drawn after the input or CAD event that led here, never inside it.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 ZeichneNeu();
